The snap-list test builds both lists but checks the vertical one only partway. Its starting state is never asserted, and neither is whether the vertical panel stays where the drag left it. Nothing covers a list that is dragged past either end, the case a user hits most often with a fling.

I want the vertical list checked as closely as the horizontal one. I also want a second test showing that a list which is not circular, released far beyond its first or last item, settles on that end item. Its scrollbar should read 0 or 1, and no item should move.

The existing snap test does all its setup inline. It builds a root with a centre at the origin, and a horizontal and a vertical panel each holding five items 100 apart. It adds a ScrollRectHSnap and a ScrollRectVSnap, plus one ScrollbarSnap per list with its own Scrollbar. That is about twenty lines. A second test about the same lists would have to repeat every one of them, and the two copies would drift apart the first time someone changes the spacing.

So before adding a case, I move the construction into a static helper next to Rect. It returns the pieces the tests touch as a named tuple: the two panels, the two snap components and the two scrollbars.

The root and the centre stay local to the helper, because no assertion uses them after setup. The body is the same statements in the same order. The existing test keeps calling Play.Boot first and only then builds the lists, so the first two frames see exactly the objects they saw before. Deconstructing into horizontal, vertical, h, v, hBar and vBar keeps every later line of that test unchanged.

I considered a small class with fields instead of a tuple. That would force the existing test to write lists.h and lists.horizontal everywhere and would touch dozens of lines for nothing. Six elements sit comfortably in a tuple, and deconstruction gives back the exact local names the test already uses.

The first gap is the starting state. After two frames the test asserts item_len 5, current_item 0 and a bar value of 0, but only for h and hBar. The vertical list has the same five items at y 0..400 and starts with its panel at 0, so the same triple should hold for v and vBar. I add that assertion next to the horizontal one and widen the comment so it speaks of each list.

The second gap is the drag hold. The comment there says the lists must not pull the panels back while the drag lasts, and it covers both lists, since both had StartDrag called and both panels are moved. Yet after five frames only horizontal.anchoredPosition.x is compared with -230. I add the matching check that vertical.anchoredPosition.y is still -370 before EndDrag.

The new case is a list released beyond its ends. The existing test only releases the panels at -230 and -370, both inside the range of items. Nothing shows what the snap does when the panel lies outside the span of items entirely. This is where an implementation that, for instance, clamps an index badly or computes distances with the wrong sign would go wrong.

The new test boots, builds the lists through the helper and waits two frames. It then runs two rounds on both lists at once, each with a drag, five frames, a release and a two-second wait.

In the first round, the horizontal panel is placed at x -900 and the vertical one at y -900. Item i then sits at -900 + 100·i from the centre. Item 4 is nearest at 500 away, so under the same nearest-item rule the existing test relies on, both lists should settle on item 4 with the panel at -400 and the bar at 1. In the second round both panels are placed at +300. Item i then sits at 300 + 100·i, so item 0 is nearest at 300 away, and the lists should settle on item 0 with the panel at 0 and the bar at 0.

I pick offsets with a clear winner on purpose. A panel at -250, for example, would put items 2 and 3 both exactly 50 from the centre. A test built on that tie would pin down an arbitrary choice.

Each round asserts the triple of current_item, the rounded panel coordinate and the bar value, for both lists, with the expected position written as -100 times the item. For item 0 that gives -0 on one side and possibly -0 or 0 from MathF.Round on the other. Float equality treats the two zeros as equal, so the tuple comparison holds either way.

The round also pins down that a list which is not circular never wraps. is_circular is left at its default here. In the existing test it is only set to true after these checks, and with it false every item must keep the anchored position Rect gave it: x 100·i in HList and y 100·i in VList. I assert that for all five items of both lists after each round.

Order matters for the second round. It starts from the state the first round left, with the panels at -400, and moves them straight to +300. That also shows the snap recomputes its target from the release position rather than stepping one item at a time from where it was.

Nothing outside the test file changes. The helper is private to the test class, the existing test keeps every assertion it had and gains two, and the new test adds checks without loosening any.

The two-second wait matches the one the existing test already trusts for a settle from a 30-unit offset. A settle from 500 or 300 away could take longer if the snap moves at a fixed speed rather than easing by a fraction each frame. The existing one-frame check, that the horizontal panel is already past -220 after starting from -200, suggests it eases. That still has to be confirmed against the snap code, and if it turns out slower I would lengthen this wait rather than move the offsets closer.

@@ -36,14 +36,16 @@
             return rect;
         }
 
-        [Fact]
-        public void SnapListsSettleOnTheNearestItemAndFollowTheirScrollbars() => Isolated.Run(() =>
-        {
-            var session = Play.Boot();
+        /// <summary>
+        /// Builds a horizontal and a vertical snap list on one root around a centre at the origin,
+        /// each with its own Scrollbar and ScrollbarSnap. Five items sit 100 apart along each axis:
+        /// x 0..400 in HList and y 0..400 in VList. Call it after booting.
+        /// </summary>
+        static (RectTransform horizontal, RectTransform vertical, ScrollRectHSnap h, ScrollRectVSnap v, Scrollbar hBar, Scrollbar vBar) SnapLists()
+        {
             var root = new GameObject("Lists", typeof(RectTransform)).transform;
             var centre = Rect("Centre", root, 0, 0);
             RectTransform horizontal = Rect("HList", root, 0, 0), vertical = Rect("VList", root, 0, 0);
-            // Five items 100 apart along each axis: x 0..400 in HList and y 0..400 in VList.
             for (int i = 0; i < 5; i++)
             {
                 Rect("HItem" + i, horizontal, 100 * i, 0);
@@ -62,10 +64,19 @@
             var vSnap = root.gameObject.AddComponent<ScrollbarSnap>();
             vSnap.scroll_v = v;
             vSnap.scroll_bar = vBar;
+            return (horizontal, vertical, h, v, hBar, vBar);
+        }
+
+        [Fact]
+        public void SnapListsSettleOnTheNearestItemAndFollowTheirScrollbars() => Isolated.Run(() =>
+        {
+            var session = Play.Boot();
+            var (horizontal, vertical, h, v, hBar, vBar) = SnapLists();
             session.Frames(2);
-            // After two frames the horizontal list counts its 5 items, starts at item 0, and its
-            // scrollbar reads 0.
+            // After two frames each list counts its 5 items, starts at item 0, and its scrollbar
+            // reads 0.
             Assert.Equal((5, 0, 0f), (h.item_len, h.current_item, hBar.value));
+            Assert.Equal((5, 0, 0f), (v.item_len, v.current_item, vBar.value));
 
             // Dragged, the lists stay where the finger leaves them; released, each settles on the item
             // nearest the centre and its scrollbar shows that item.
@@ -77,6 +88,7 @@
             vertical.anchoredPosition = new Vector2(0, -370);
             session.Frames(5);
             Assert.Equal(-230f, horizontal.anchoredPosition.x);
+            Assert.Equal(-370f, vertical.anchoredPosition.y);
             h.EndDrag();
             v.EndDrag();
             session.Wait(2f);
@@ -106,6 +118,33 @@
             Assert.Equal(items, Items());
             // VItem0 now sits at 500, one spacing past VItem4 at 400.
             Assert.Equal(500f, ((RectTransform)vertical.GetChild(0)).anchoredPosition.y);
+        });
+
+        [Fact]
+        public void SnapListsDraggedPastAnEndSettleOnThatEndItem() => Isolated.Run(() =>
+        {
+            var session = Play.Boot();
+            var (horizontal, vertical, h, v, hBar, vBar) = SnapLists();
+            session.Frames(2);
+            // Released far past either end, a list that is not circular settles on its end item:
+            // at -900 item 4 is nearest (500 away) and at +300 item 0 is (300 away). The panel
+            // ends at -100 × item and the bar reads item / 4.
+            foreach (var (offset, item, bar) in new[] { (-900f, 4, 1f), (300f, 0, 0f) })
+            {
+                h.StartDrag();
+                v.StartDrag();
+                horizontal.anchoredPosition = new Vector2(offset, 0);
+                vertical.anchoredPosition = new Vector2(0, offset);
+                session.Frames(5);
+                h.EndDrag();
+                v.EndDrag();
+                session.Wait(2f);
+                Assert.Equal((item, -100f * item, bar), (h.current_item, MathF.Round(horizontal.anchoredPosition.x), hBar.value));
+                Assert.Equal((item, -100f * item, bar), (v.current_item, MathF.Round(vertical.anchoredPosition.y), vBar.value));
+                // Wrapping is for circular lists only, so every item keeps the place Rect gave it.
+                Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(100f * i, ((RectTransform)horizontal.GetChild(i)).anchoredPosition.x));
+                Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(100f * i, ((RectTransform)vertical.GetChild(i)).anchoredPosition.y));
+            }
         });
 
         [Fact]
